When a booking result reports a moved branch or leaf, it says only that the object moved. By then the object probably already points to its new parent, so whoever processes the result cannot tell which root or branch it came from and cannot refresh the place it left. Callers should optionally be able to report the origin along with a move, and readers should be able to ask for it. The answer is the parent before the first move, also after combining results, and nothing if it is unknown or the object is not reported as moved. Existing move reporting stays as it is.

A move in this class is currently a bare membership fact. AddMoved for a leaf puts the leaf into _movedLeaves, AddMoved for a branch puts the branch into _movedBranches, and both take only the moved object. GetLeavesToMove and GetBranchesToMove then hand those objects back after some filtering. Nothing along that path knows where the object was before, so the information is lost the moment the move is recorded.

That matters because a move touches two places. The grid control already feeds the moved branches and moved leaves into its own repositioning, and it can see the target through the object itself. The place that lost the object is a different matter: once the parent reference is updated, which I infer happens before or around the recording, only the code performing the move still knows the old parent. The result is the natural carrier for it.

I want the origin to be optional. The booking manipulator calls AddMoved with a single argument today, and that has to keep compiling and keep meaning the same thing. So I leave the one-argument methods untouched and add an overload for each kind: a leaf together with its previous Branch, and a branch together with its previous Root. Both delegate to the existing method for the actual recording, so the move lists fill exactly as they do now.

One alternative is to read the parent inside the existing AddMoved, for instance from leaf.Branch. I reject that because the method cannot know whether it is called before or after the reassignment. It would be right for one calling order and silently wrong for the other, and a wrong origin is worse than none. Having the caller state the previous parent explicitly puts the decision where the knowledge is.

Another alternative is to make the move getters return pairs of object and origin. That would break the grid code, which passes the elements of GetLeavesToMove and GetBranchesToMove straight to a method taking the moved object. Separate lookups, GetPreviousBranch for a leaf and GetPreviousRoot for a branch, leave those sequences alone and let a consumer ask only when it cares.

The next question is what happens with several moves of one object. The comment in AddMoved for leaves says repeated moves are collapsed by Distinct, so a leaf that travels from branch A to B and then to C appears once. The matching origin for that single entry is A, the place it occupied before the whole operation. Answering B would point at an intermediate stop that a consumer never displayed. Therefore the first recorded move decides and later origins are ignored.

This rule has a less obvious consequence. If the first move is recorded without an origin and a second one names B, then B is again only an intermediate stop, and the true start is unknown. So the overload checks whether the object is already in the move list, not merely whether an origin already exists. In that situation the lookup returns null, which is honest, instead of B, which would look plausible and be wrong.

Take the concrete case of AddMoved(leaf, A) followed by AddMoved(leaf, B). Under the present lines the closest equivalent is two calls of AddMoved(leaf): _movedLeaves holds the leaf twice, GetLeavesToMove yields it once, and A is nowhere to be found. Under the new lines the list and the getter behave the same, but _leafOrigins holds one pair of leaf and A, and GetPreviousBranch(leaf) returns A.

The lookups must agree with what the getters report. GetLeavesToMove drops removed leaves but keeps created ones, so GetPreviousBranch returns null for a removed leaf and still answers for a created one. GetBranchesToMove drops both removed and created branches, so GetPreviousRoot returns null in both cases. The asymmetry already exists in the move lists; smoothing it out in the lookups alone would only make the two halves contradict each other.

Combining results needs the same chronological rule. The + operator unites the move lists with r1 first, so I treat r1 as the earlier result. All of its origins carry over, and an origin from r2 is taken only if r1 has not already recorded a move of that object. With r1 holding the leaf moved from A and r2 holding it moved from B, the sum answers A. If r1 knows the move but not the origin, the sum answers null.

For storage I use a list of KeyValuePair per kind instead of a dictionary. A dictionary keeps the hash code computed at insertion, and I would have to check whether the hash of Leaf or Branch can change later, for example when an object is saved. A linear search comparing with Equals avoids that question, and it fits the surrounding code, which already searches its lists with Contains. The cost is probably irrelevant for the handful of moves in one booking.

Both arguments of the new overloads are checked with Condition.ArgumentIsNotNull, as the existing methods do for theirs. A caller without a known origin has the one-argument form, so a null there is most likely a mistake. I do not reject an origin equal to the current parent: an object may change its position inside the same parent, or wander away and come back. The consumer can compare the two and decide whether anything needs refreshing. Leaves inside a moved branch get no origin of their own, since their branch stays the same.

Two pieces of text need attention. The class summary describes what the result reveals about moves, so it should mention that the former parent can be asked for. In the + operator, a comment refers to the final Success assignment by a fixed line number. Inserting code above it shifts the position, so I reword the comment to point to the assignment further below, which stays correct however the file grows.

Tests should pin down the rule about the first move for leaves and branches, including the case where that first move has no origin. They should check both addition orders with different origins, because r1 + r2 and r2 + r1 legitimately answer differently. A removed leaf, a removed branch and a created branch must yield null, while a created and moved leaf yields its origin. Finally, the one-argument AddMoved should still produce the same move lists, with null as the answer from the lookup.

@@ -14,6 +14,10 @@
     /// verschoben oder gelöscht worden? Welche Buchungszeilen
     /// (<see cref="Leaf"/>) sind angelegt, geändert,
     /// verschoben oder gelöscht worden?<br />
+    /// <br />
+    /// Zu verschobenen <see cref="Branch"/>- und <see cref="Leaf"/>-Objekten
+    /// lässt sich ermitteln, wo sie sich vor dem Verbuchungsvorgang befunden
+    /// haben, sofern die Herkunft beim Verschieben angegeben worden ist.<br />
     /// <br />
     /// Außerdem ist angezeigt welche Objekte des Datenmodells
     /// (unabhängig vom Verbuchungsmodell) zu speichern und
@@ -64,6 +68,31 @@
         }
 
         /// <summary>
+        /// Ermittelt das <see cref="Root"/>-Objekt, in dem sich ein verschobenes
+        /// <see cref="Branch"/>-Objekt vor der ersten Verschiebung befunden hat.
+        /// </summary>
+        /// <param name="branch">Eine Instanz der Klasse <see cref="Branch"/>.</param>
+        /// <returns>
+        /// Das frühere <see cref="Root"/>-Objekt oder <c>null</c>, wenn die Herkunft
+        /// nicht bekannt ist oder das <see cref="Branch"/>-Objekt nicht in
+        /// <see cref="GetBranchesToMove"/> enthalten ist.
+        /// </returns>
+        public Root GetPreviousRoot(Branch branch)
+        {
+            Condition.ArgumentIsNotNull(branch, nameof(branch));
+
+            // Same filter as in GetBranchesToMove: created or removed branches are not reported
+            // as moved and therefore have no origin.
+            if (_removedBranches.Contains(branch) || _createdBranches.Contains(branch))
+                return null;
+
+            return _branchOrigins
+                        .Where(o => o.Key.Equals(branch))
+                        .Select(o => o.Value)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Das ist eine Liste der <see cref="Branch"/>-Objekte
         /// die gelöscht wurden.<br />
         /// <br />
@@ -109,6 +138,31 @@
             return _movedLeaves
                         .Where(b => !_removedLeaves.Contains(b))
                         .Distinct();
+        }
+
+        /// <summary>
+        /// Ermittelt das <see cref="Branch"/>-Objekt, in dem sich ein verschobenes
+        /// <see cref="Leaf"/>-Objekt vor der ersten Verschiebung befunden hat.
+        /// </summary>
+        /// <param name="leaf">Eine Instanz der Klasse <see cref="Leaf"/>.</param>
+        /// <returns>
+        /// Das frühere <see cref="Branch"/>-Objekt oder <c>null</c>, wenn die Herkunft
+        /// nicht bekannt ist oder das <see cref="Leaf"/>-Objekt nicht in
+        /// <see cref="GetLeavesToMove"/> enthalten ist.
+        /// </returns>
+        public Branch GetPreviousBranch(Leaf leaf)
+        {
+            Condition.ArgumentIsNotNull(leaf, nameof(leaf));
+
+            // Same filter as in GetLeavesToMove: only removed leaves are left out, a leaf that was
+            // both created and moved keeps its origin.
+            if (_removedLeaves.Contains(leaf))
+                return null;
+
+            return _leafOrigins
+                        .Where(o => o.Key.Equals(leaf))
+                        .Select(o => o.Value)
+                        .FirstOrDefault();
         }
 
         /// <summary>
@@ -192,6 +246,11 @@
 
         private readonly List<Branch> _movedBranches = new List<Branch>();
         private readonly List<Leaf> _movedLeaves = new List<Leaf>();
+
+        // Parents before the first recorded move. Moves without a known origin have no entry here.
+        private readonly List<KeyValuePair<Branch, Root>> _branchOrigins = new List<KeyValuePair<Branch, Root>>();
+        private readonly List<KeyValuePair<Leaf, Branch>> _leafOrigins = new List<KeyValuePair<Leaf, Branch>>();
+
         private readonly List<Branch> _removedBranches = new List<Branch>();
 
         private readonly List<Leaf> _removedLeaves = new List<Leaf>();
@@ -306,6 +365,30 @@
         }
 
         /// <summary>
+        /// Reiht ein <see cref="Leaf"/>-Objekt in die Liste von <see cref="Leaf"/>-
+        /// Objekten ein, die bewegt (verschoben) worden sind, und merkt sich dessen
+        /// Herkunft. Wird ein Objekt mehrfach verschoben, zählt nur die erste
+        /// Verschiebung als Herkunft.
+        /// </summary>
+        /// <param name="leaf">Eine Instanz der Klasse <see cref="Leaf"/>.</param>
+        /// <param name="previousBranch">
+        /// Das <see cref="Branch"/>-Objekt, in dem sich das <see cref="Leaf"/>-Objekt
+        /// vor der Verschiebung befunden hat.
+        /// </param>
+        public void AddMoved(Leaf leaf, Branch previousBranch)
+        {
+            Condition.ArgumentIsNotNull(leaf, nameof(leaf));
+            Condition.ArgumentIsNotNull(previousBranch, nameof(previousBranch));
+
+            // After an earlier move previousBranch is only an intermediate stop, even if the
+            // origin of that earlier move is unknown.
+            if (!_movedLeaves.Contains(leaf))
+                _leafOrigins.Add(new KeyValuePair<Leaf, Branch>(leaf, previousBranch));
+
+            AddMoved(leaf);
+        }
+
+        /// <summary>
         /// Reiht ein <see cref="Branch"/>-Objekt in die Liste von <see cref="Branch"/>-
         /// Objekten ein, die bewegt (verschoben) worden sind.
         /// </summary>
@@ -315,6 +398,29 @@
             Condition.ArgumentIsNotNull(branch, nameof(branch));
 
             _movedBranches.Add(branch);
+        }
+
+        /// <summary>
+        /// Reiht ein <see cref="Branch"/>-Objekt in die Liste von <see cref="Branch"/>-
+        /// Objekten ein, die bewegt (verschoben) worden sind, und merkt sich dessen
+        /// Herkunft. Wird ein Objekt mehrfach verschoben, zählt nur die erste
+        /// Verschiebung als Herkunft.
+        /// </summary>
+        /// <param name="branch">Eine Instanz der Klasse <see cref="Branch"/>.</param>
+        /// <param name="previousRoot">
+        /// Das <see cref="Root"/>-Objekt, in dem sich das <see cref="Branch"/>-Objekt
+        /// vor der Verschiebung befunden hat.
+        /// </param>
+        public void AddMoved(Branch branch, Root previousRoot)
+        {
+            Condition.ArgumentIsNotNull(branch, nameof(branch));
+            Condition.ArgumentIsNotNull(previousRoot, nameof(previousRoot));
+
+            // As with leaves, only the first recorded move determines the origin.
+            if (!_movedBranches.Contains(branch))
+                _branchOrigins.Add(new KeyValuePair<Branch, Root>(branch, previousRoot));
+
+            AddMoved(branch);
         }
 
         /// <summary>
@@ -414,8 +520,8 @@
         /// </returns>
         public static BookingStructureManipulationResult operator +(BookingStructureManipulationResult r1, BookingStructureManipulationResult r2)
         {
-            // The new instance starts with Success set to true. Line 501 later sets the final
-            // value.
+            // The new instance starts with Success set to true. The assignment to Success further
+            // below sets the final value.
             var result = new BookingStructureManipulationResult();
             // Union removes duplicates and keeps the order from r1 followed by the new items from
             // r2. The cross-list filtering still happens in the getters, so for example a create
@@ -423,6 +529,12 @@
             result._updatedLeaves.AddRange(r1._updatedLeaves.Union(r2._updatedLeaves));
             result._movedLeaves.AddRange(r1._movedLeaves.Union(r2._movedLeaves));
             result._movedBranches.AddRange(r1._movedBranches.Union(r2._movedBranches));
+            // r1 is regarded as the earlier result. An origin from r2 counts only if r1 has not
+            // already moved the same object.
+            result._leafOrigins.AddRange(r1._leafOrigins);
+            result._leafOrigins.AddRange(r2._leafOrigins.Where(o => !r1._movedLeaves.Contains(o.Key)));
+            result._branchOrigins.AddRange(r1._branchOrigins);
+            result._branchOrigins.AddRange(r2._branchOrigins.Where(o => !r1._movedBranches.Contains(o.Key)));
             result._createdRoots.AddRange(r1._createdRoots.Union(r2._createdRoots));
             result._createdBranches.AddRange(r1._createdBranches.Union(r2._createdBranches));
             result._createdLeaves.AddRange(r1._createdLeaves.Union(r2._createdLeaves));
